Callbacks of one kind can be joined into a single combined delegate, but for kinds that return something only the last result survives. An open, buffer fill or handle status step that reports a problem is hidden by the step after it, which still runs. Value transforms joined the same way all receive the same starting node, so their work does not build up. We want a supported way to run such combined callbacks in order, stopping at the first unexpected result, and to feed each transform the previous one's node. Existing callbacks must behave exactly as now.

The delegate types here exist so that operations can be handed around as callbacks, and the header says most of them return an int. Any C# delegate can be combined with another of its type using the plus operator, so OpenCallback, ByteBufferFill, HandleStatus and ValueTransform already accept several steps in one value. What they lack is a sensible meaning for the results once that happens. The runtime invokes every step in order and hands back only what the last one returned.

For an int-returning kind this loses information. Take a HandleStatus built from two steps, where the first returns 5 and the second returns 0. Invoking the combined delegate today runs both and yields 0, so the caller has no sign that the first step said anything unusual. If I wrap the same combination with SequenceStatus and pass 0 as the value that means carry on, the caller gets 5 and the second step never runs.

ValueTransform has a related but different problem. It takes a ValueNode and returns one, which reads like a pipeline stage. Combined in the plain way, though, both steps get the node the caller passed in, and the first step's return value is dropped. With a first step that returns node B for node A, and a second that returns its input unchanged, the combination gives A today. SequenceValues passes B into the second step and so gives B. Stopping early makes no sense here because there is no status to test, so this helper has no carry-on argument.

I don't want to hard-code zero as success. These declarations show an int and nothing about what it means, and a fill callback in particular could well return a count. Taking the carry-on value as an argument called proceed leaves that convention with whoever knows it. The rule is then simple: the first result that differs from proceed is returned at once, and if none differs the result is proceed itself. For a single step the wrapper therefore returns exactly what that step returns, whatever value proceed has.

Accepting an already combined delegate, rather than an array of callbacks, suits these types better. Delegates are immutable, so someone using += on their own variable afterwards cannot alter a sequence already built. A non-null delegate also always has at least one step, which spares me from inventing a result for an empty sequence. I read the invocation list once, when the wrapper is created, so the per-call work is just the loop, and a null argument fails at the point where the sequence is built instead of at some later invocation.

The ref parameters need some care. OpenCallback lets a step replace the caller's string, and ByteBufferFill lets it replace the caller's array. Each wrapper passes its own ref parameter straight to the step, so a later step sees what an earlier one stored, as it does with plain combination. When a step stops the sequence, whatever it and its predecessors wrote stays in the caller's variable. I don't roll anything back: a step may leave something useful beside its unusual result, and restoring the old reference would not undo changes made inside an array anyway.

I considered one generic helper covering every int-returning type, but a ref parameter gives each delegate its own shape, and the common part would be little more than the comparison. Separate, strongly typed helpers next to the delegates they serve are easier to read and to call. I limit them to the four kinds where running several steps over one target seems most natural; another kind can follow the same pattern if a need turns up.

Nothing changes for code that uses the delegates today. The declarations keep their names, parameters and return types, and a combined delegate invoked directly still behaves as the language defines. Only someone who asks for a sequence gets the new behaviour. An exception thrown by a step goes straight to the caller and the remaining steps are skipped, which matches ordinary combined invocation. Since FileCallbacks is partial, I should still check that no other part of it already uses these helper names.

The header comment does need attention. It claims that nothing here holds state or needs a call order, and that stops being accurate once a helper returns a wrapper that keeps a list of steps and runs them in sequence. I narrow the claim to the delegates and describe the helpers beside it.

Tests should pin the 5-then-0 status case, including that the second step is not invoked, and a case where every step returns proceed. For open and fill, a first step should replace the string or array and return proceed, with the second step checking that it receives the replacement. A fill that stops should leave its array in the caller's variable. For values, a two-step case should confirm that the second transform receives the first one's node.

@@ -3,7 +3,9 @@
  * contexts, value nodes and byte buffers can be passed around as callbacks. Most of them return an
  * int and take a FileHandle or FileSystemContext first. Several use ref parameters, so the
  * callback can write a new array, string, number or object back into the caller's variable.
- * Nothing here holds state or needs a call order. ConstantFlags adds a helper that yields false.
+ * The delegates hold no state and need no call order. The Sequence helpers wrap a combined
+ * delegate so that its steps run in order and the earlier results count too. ConstantFlags
+ * adds a helper that yields false.
  */
 using System;
 using System.Windows;
@@ -29,9 +31,40 @@
         /// </summary>
         public delegate int OpenCallback(FileCallbacks.OpenContext p0, ref string p1, FileCallbacks.OpenFlags p2);
 
+        /// <summary>
+        /// Runs the combined steps in order and returns the first result other than proceed,
+        /// skipping the steps after it. A string stored by one step is seen by the next.
+        /// </summary>
+        public static FileCallbacks.OpenCallback SequenceOpen(FileCallbacks.OpenCallback steps, int proceed) {
+            Delegate[] list = steps.GetInvocationList();
+            return (FileCallbacks.OpenContext p0, ref string p1, FileCallbacks.OpenFlags p2) => {
+                foreach (FileCallbacks.OpenCallback step in list) {
+                    int result = step(p0, ref p1, p2);
+                    if (result != proceed) {
+                        return result;
+                    }
+                }
+                return proceed;
+            };
+        }
+
         public delegate int ObjectQuery(object p0);
 
         public delegate FileCallbacks.ValueNode ValueTransform(FileCallbacks.ValueNode p0);
+
+        /// <summary>
+        /// Runs the combined steps in order, giving each one the node returned by the step before
+        /// it. Invoked directly, a combined delegate gives every step the caller's node.
+        /// </summary>
+        public static FileCallbacks.ValueTransform SequenceValues(FileCallbacks.ValueTransform steps) {
+            Delegate[] list = steps.GetInvocationList();
+            return (FileCallbacks.ValueNode p0) => {
+                foreach (FileCallbacks.ValueTransform step in list) {
+                    p0 = step(p0);
+                }
+                return p0;
+            };
+        }
 
         public delegate int BatchCallback(FileCallbacks.ConnectionContext p0, int p1, FileCallbacks.ValueNode[] p2, long p3);
 
@@ -80,6 +113,23 @@
         /// </summary>
         public delegate int ByteBufferFill(FileCallbacks.FileSystemContext p0, int p1, ref byte[] p2);
 
+        /// <summary>
+        /// Runs the combined steps in order and returns the first result other than proceed,
+        /// skipping the steps after it. An array stored by one step is seen by the next.
+        /// </summary>
+        public static FileCallbacks.ByteBufferFill SequenceFill(FileCallbacks.ByteBufferFill steps, int proceed) {
+            Delegate[] list = steps.GetInvocationList();
+            return (FileCallbacks.FileSystemContext p0, int p1, ref byte[] p2) => {
+                foreach (FileCallbacks.ByteBufferFill step in list) {
+                    int result = step(p0, p1, ref p2);
+                    if (result != proceed) {
+                        return result;
+                    }
+                }
+                return proceed;
+            };
+        }
+
         public delegate int HandleIntSet(FileCallbacks.FileHandle p0, int p1);
 
         public delegate string ValueToString(FileCallbacks.ValueNode p0);
@@ -93,6 +143,23 @@
         public delegate int HandleIntOp(FileCallbacks.FileHandle p0, int p1);
 
         public delegate int HandleStatus(FileCallbacks.FileHandle p0);
+
+        /// <summary>
+        /// Runs the combined steps in order and returns the first result other than proceed,
+        /// skipping the steps after it.
+        /// </summary>
+        public static FileCallbacks.HandleStatus SequenceStatus(FileCallbacks.HandleStatus steps, int proceed) {
+            Delegate[] list = steps.GetInvocationList();
+            return (FileCallbacks.FileHandle p0) => {
+                foreach (FileCallbacks.HandleStatus step in list) {
+                    int result = step(p0);
+                    if (result != proceed) {
+                        return result;
+                    }
+                }
+                return proceed;
+            };
+        }
 
         public delegate int NamedIntCall(FileCallbacks.FileSystemContext p0, string p1, int p2);
 
